Asking for NVMe namespaces can go wrong without a clear error. A max-records value outside the documented range of 1 to 4294967295 is accepted and sent, so the mistake is not caught where it is made. On the way back, a page can lack num-records, disagree with its own list, or carry volume errors, and the caller has to know to look for each. Out-of-range values should be refused when they are set, with a message giving the limits. Callers should also be able to ask whether a returned page is complete, or have an incomplete one raise an error that says why. Existing reads of results must keep working.

The request side has a limit that is declared but not enforced at the point of assignment. MaxRecords carries a Range attribute of 1 to 4294967295, yet its setter stores whatever it receives and sets MaxRecordsSpecified for any non-null value. The comment in the setter says so outright: a value outside the Range attribute still sets the flag and is sent. The person who made the mistake gets no word from this property.

The result side has a quieter version of the same weakness. The comment by the volume errors field says a call can succeed while leaving some volumes out of the listing. The comment in NumRecords says it can be null despite being marked Required. The one on the attributes list says that array can be null as well. Each is a fact the caller has to remember, and forgetting one means treating a partial page as a whole one.

For the request I want the setter itself to refuse a bad value. ArgumentOutOfRangeException is the natural type, because it carries the offending value along with the message. The message names max-records, gives both limits and mentions that null is the way to get the server default, since somebody passing 0 may well mean exactly that.

Take MaxRecords set to 0. Under the present lines the field becomes 0, MaxRecordsSpecified becomes true and the element goes out with 0 in it. Under the new lines the assignment throws, and the text says max-records must be between 1 and 4294967295, or null to leave it out and use the server default. A value of 5000000000 takes the same path at the other end, while 1, 1000 and 4294967295 are stored and flagged just as they are today.

The order inside the setter matters. The check runs before the field or the flag is touched, so a rejected assignment leaves the previous setting whole. If I stored first and threw afterwards, a caller who caught the exception and carried on would send the very value that had just been refused. Null skips the check and still clears the flag, so leaving the element out works as before.

I could read the limits from the Range attribute by reflection to avoid stating them twice. That would tie the setter to members of an attribute type defined elsewhere, for the sake of two numbers. Passing shared constants into the attribute is also tempting, but the constructor it uses may not accept a long, so I leave the attribute exactly as it is. Two private constants beside the field, with a comment tying them to the attribute, are the simpler choice.

For the result, throwing from the property setters would be wrong. Those setters probably run while the response is being deserialized, so an exception there would cost the caller the records that did arrive and would likely surface wrapped in a general XML error. A page with volume errors is also a legitimate answer that some callers want to use. The check therefore has to be something the caller asks for once the result is in hand.

That leads to two methods. GetPageProblems returns one message per shortfall and an empty array when there is none, which suits a caller who wants to warn and carry on with the partial listing. EnsurePageComplete builds on it and throws InvalidOperationException with all the messages joined, which suits a caller who cannot work with a partial listing. Having the second call the first keeps a single definition of what counts as incomplete.

Three conditions count. A null NumRecords is a problem because 0 in that value marks the end of the table, and without it a paging loop cannot tell where it stands. A NumRecords that differs from the number of entries in the list means the page contradicts itself. A non-empty VolumeErrors means namespaces may be left out. The first two exclude each other, but either can occur together with the third, so I collect the messages and do not stop at the first.

Consider a response with num-records of 3, three entries and two volume errors. Today the caller gets a result whose count and list agree, and only a look at VolumeErrors reveals the gap. With the new methods, GetPageProblems gives one message, saying that volume-errors holds 2 entries and that namespaces on those volumes may be left out. EnsurePageComplete throws with that text after the statement that nvme-namespace-get-iter returned an incomplete page.

The end of the table must not be mistaken for a fault. There NumRecords is 0 and the list may be null, so a null array counts as zero entries and the two agree. An empty VolumeErrors array is likewise no problem. With num-records of 5 and no list at all, on the other hand, the message says that num-records is 5 but attributes-list holds 0 entries. The presence of a further page is not a shortfall either, and the summary of GetPageProblems says as much, because these checks concern one page and not the whole table.

I make these methods and not properties on purpose. The classes are read and written by the XML serializer, which ignores methods, so the request and response formats cannot be affected. The message for volume errors gives only their number and points to VolumeErrors for the details. The entries belong to a type defined elsewhere, and the caller still holds the result, so nothing is lost by not copying them into the text.

Several comments have to move with the behaviour. The one in the MaxRecords setter becomes false as soon as out-of-range values are refused, so it has to describe the refusal. The property also deserves an exception entry in its documentation, since assigning to it can now fail. The remarks about a null list and a missing count stay true, and I extend them to point at the new check, because that is where a reader learns of the trap. The only import needed is System.Collections.Generic, for the list of messages.

The one compatibility point is code that assigns 0 or a negative number to mean no limit. It has always been outside the declared range, but it now fails at the assignment, so callers that compute the value are still worth checking. Tests should pin both bounds and the values just beyond them, null clearing the flag, and a refused value leaving an earlier one in place. For the result they should cover a clean page, the empty last page with a null list, a missing count, a mismatched count, and a mismatch combined with volume errors giving two messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Nvme;
 using DataONTAP.C.Types.Snapshot;
@@ -49,6 +50,9 @@
         /// Default: 1000
         /// </p>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and lies outside 1 to 4294967295. The previous value is kept.
+        /// </exception>
         [System.Xml.Serialization.XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         public Nullable<long> MaxRecords {
@@ -58,14 +62,24 @@
                 return this.MaxRecordsField;
             }
             set {
+                // Checked before anything is stored, so a refused value leaves the previous
+                // setting as it was.
+                if (value != null && (value.Value < LowestMaxRecords || value.Value > HighestMaxRecords)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "max-records must be between " + LowestMaxRecords + " and " + HighestMaxRecords
+                        + ", or null to leave it out and use the server default.");
+                }
                 MaxRecordsField = value;
                 // Null clears MaxRecordsSpecified, so the element is left out and the server
-                // default applies. Any non-null value, even one outside the Range attribute, sets
-                // the flag and is sent.
+                // default applies. Any value that passed the check above sets the flag and is
+                // sent.
                 MaxRecordsSpecified = (value == null) ? false : true;
             }
         }
         private Nullable<long> MaxRecordsField;
+        // Keep these limits the same as the Range attribute on MaxRecords.
+        private const long LowestMaxRecords = 1;
+        private const long HighestMaxRecords = 4294967295;
         /// <summary>
         /// Not serialized; it only controls whether max-records is written.
         /// </summary>
@@ -138,7 +152,8 @@
         }
         /// <summary>
         /// This can be null when the response has no attributes-list, for example when NumRecords
-        /// is 0.
+        /// is 0. <see cref="GetPageProblems"/> counts a null array as no entries, so it reports one
+        /// only when NumRecords says that there should be some.
         /// </summary>
         private NvmeNamespaceInfo[] AttributesListField;
 
@@ -167,8 +182,9 @@
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public Nullable<long> NumRecords {
             // NumRecords is marked Required, but the nullable type still lets it be null if the
-            // element is missing, so check HasValue before using it. A value of 0 marks the end of
-            // the table.
+            // element is missing, so check HasValue or call EnsurePageComplete before using it.
+            // A missing value is not refused here, so that the rest of the response stays
+            // readable. A value of 0 marks the end of the table.
             get {
                 return this.NumRecordsField;
             }
@@ -199,5 +215,47 @@
         /// still succeed while leaving some volumes out of the listing.
         /// </summary>
         private VolumeError[] VolumeErrorsField;
+
+        /// <summary>
+        /// Describes each way in which this page falls short of what was asked for: num-records is
+        /// missing, num-records disagrees with the entries in AttributesList, or some volumes
+        /// reported errors. A NextTag is not a problem, since it only says that more pages follow.
+        /// </summary>
+        /// <returns>One message per problem, or an empty array when the page is complete.</returns>
+        public string[] GetPageProblems() {
+            List<string> problems = new List<string>();
+            // The last page has NumRecords 0 and may have no attributes-list at all.
+            int listed = (AttributesListField == null) ? 0 : AttributesListField.Length;
+
+            if (NumRecordsField == null) {
+                problems.Add("num-records is missing, so the end of the table cannot be recognised"
+                    + " (attributes-list holds " + listed + " entries)");
+            } else if (NumRecordsField.Value != listed) {
+                problems.Add("num-records is " + NumRecordsField.Value
+                    + " but attributes-list holds " + listed + " entries");
+            }
+
+            if (VolumeErrorsField != null && VolumeErrorsField.Length > 0) {
+                problems.Add("volume-errors holds " + VolumeErrorsField.Length
+                    + " entries, so namespaces on those volumes may be left out (see VolumeErrors)");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if this page is incomplete. Callers that can work with a partial listing should
+        /// use <see cref="GetPageProblems"/> instead and report the messages themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has at least one problem. The message lists all of them.
+        /// </exception>
+        public void EnsurePageComplete() {
+            string[] problems = GetPageProblems();
+            if (problems.Length > 0) {
+                throw new InvalidOperationException(
+                    "nvme-namespace-get-iter returned an incomplete page: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
